Scene-to-product lookups keep answering for whichever GP type was active at the first lookup. If the GP type changes later in the session, players can be offered another group's product. Lookups should always match the current GP type.

The scene-to-store table is filled by InitSceneStoreData from globalRecordModel.CurGPType, and GetSceneStoreID only calls that method while m_SceneStoreData is null. The first lookup therefore fixes the GP type for the life of the instance, and the summary on the method says as much. The answer depends on a value that lives in another object, yet nothing compares the two again. I can't tell from here how often CurGPType moves during a session; probably it settles once, when the test group is assigned, but any lookup made before that moment is enough to leave the wrong table in place.

It matters because of who asks. GameGenericSceneBase passes the result straight to ShowSceneLockPopup, and GameVisitOrdering stores it as storeProductId. Suppose the first lookup happens under Test_B, for Hairsalon. That group maps only PersonalStylist, so the answer is TallenorStoreID.None. If the type then becomes Test_A, the same call still gives None today, whereas it should give HairSalon_A. In the other direction, a table built under Test_A keeps giving HairSalon_A for Hairsalon after a move to Test_B, where None is right.

I remember the GP type the table was built for and rebuild when it differs from the current one. Building the dictionary on every call would also be correct, but it throws away the lazy table for no gain, since a single comparison is enough. Clearing the table from wherever the type is assigned would spread this class's concern into the record model. Filling it in Init is no answer either: the present comment deliberately keeps the read of globalRecordModel out of there, and it would still be read only once. I switch on the remembered value, so the table and its tag cannot disagree.

The null check has to stay, because the new field starts at its default value, which may equal a real GP type. Every lookup now reads globalRecordModel, not just the first, so injection must have happened for each of them; the first call already required that. With an unchanged type the results are the same as before. A test should look up Hairsalon under Test_B, switch to Test_A and expect HairSalon_A, then switch back and expect None. An item that already copied its storeProductId keeps the old value until it asks again, which still has to be checked on the caller's side.

@@ -2,7 +2,8 @@
  * Holds game-wide lookups and helpers: a reference screen size, static scene-entry state, role
  * config IDs, a scene-to-store-product table and the rule for whether a scene is locked. Init
  * fills the role tables. The scene-to-store table is built lazily on the first GetSceneStoreID
- * call from the injected record model's GP type, so that call needs injection to have happened.
+ * call and rebuilt when the injected record model's GP type has changed since, so every such
+ * call needs injection to have happened.
  * IsSceneLock asks the injected store control whether a product is bought, and for the personal
  * stylist scene it falls back to a timer. Static helpers turn scene IDs and coin amounts into
  * label strings.
@@ -90,15 +91,18 @@
         }
 
 		Dictionary<TallenorSceneID, TallenorStoreID> m_SceneStoreData;
-		/// <summary>
-		/// Runs once per instance and caches its result. The GP type is read at that first call, so
-		/// a later change to CurGPType does not rebuild the table.
+		// The GP type that m_SceneStoreData was built for.
+		GPType m_SceneStoreGPType;
+		/// <summary>
+		/// Builds the table for the current GP type and remembers that type, so GetSceneStoreID
+		/// can tell when a later change to CurGPType makes the table out of date.
 		/// </summary>
 		void InitSceneStoreData()
 		{
+			m_SceneStoreGPType = globalRecordModel.CurGPType;
 			m_SceneStoreData = new Dictionary<TallenorSceneID, TallenorStoreID>();
 			// Test_B maps only PersonalStylist; other scenes there return TallenorStoreID.None.
-			switch (globalRecordModel.CurGPType)
+			switch (m_SceneStoreGPType)
 			{
 				case GPType.Test_A:
 					m_SceneStoreData.Add(TallenorSceneID.Hairsalon, TallenorStoreID.HairSalon_A);
@@ -123,7 +127,8 @@
 		public TallenorStoreID GetSceneStoreID(TallenorSceneID sceneID)
 		{
 			// Lazy build on first use, which keeps the read of globalRecordModel out of Init.
-			if (m_SceneStoreData == null)
+			// A table built for another GP type would name the wrong products, so rebuild it.
+			if (m_SceneStoreData == null || m_SceneStoreGPType != globalRecordModel.CurGPType)
 			{
 				InitSceneStoreData();
 			}
